The input group ties its label to the control, but the error and the hint are plain paragraphs with no connection to the field. Someone using a screen reader can move into a field without learning that it has a hint or is in error, and an error that appears while they work goes unannounced. Errors should be announced when they appear, for every group. Where an InputId is given, entering the field should also convey its label and whichever messages are on show, error first. Visible text, classes, message order and existing parameters must stay as they are.

The component draws a wrapper div, an optional label, the child content, then an error paragraph and a hint paragraph. The only relationship expressed in the markup is the label's "for" attribute, which carries InputId. The error and the hint come out as p elements with nothing but a class, so a sighted user connects them to the control by position and a screen reader has nothing to connect them by. The wrapper itself is an anonymous div, so it adds no information either.

There are really two gaps. One is the moment an error appears: the paragraph is added to the page because ErrorText became non-blank, and nothing marks it as worth interrupting for. The other is arriving at the field later, when the error or hint is already there and should be part of what the field conveys. The first needs no identifier at all, while the second needs elements that can be pointed at, so I treat them separately.

For the first, I give the error paragraph the alert role, whether or not InputId is set. An alert is a live region, so inserting it or changing its text is what triggers the announcement. If a parent re-renders with the same ErrorText, Blazor's comparison finds no change in that text and leaves the element alone, so typing in a field that stays invalid should not repeat the message. The hint gets no such role, because it is standing advice and not an event.

For the second, the ideal place for a description is the control itself, but the control lives inside ChildContent, which is an opaque RenderFragment here. I cannot put an attribute on it from this component. Cascading the ids down would only help once every control learned to read them, and a new parameter would leave each caller to do the wiring. What this component does own is the wrapper, so I make that a group with aria-labelledby and aria-describedby. How eagerly a screen reader reads a group's description varies, so it deserves a check by ear, but it works for any child content without touching a caller.

The ids come from InputId plus a suffix for the label, error and hint. InputId already has to be unique on the page for the label's "for" to work, so the derived ids inherit that. PartId returns null when either InputId or the text of that part is blank, using the same IsNullOrWhiteSpace test that decides whether the part is rendered. That keeps the references honest: an id is only mentioned when the element carrying it exists. An InputId containing a space would split into several references, but such a value is not a valid HTML id in the first place.

Take InputId "qty", Label "Quantity", ErrorText "Must be positive" and Hint "Whole units". Today the div has its class and style only, and the two paragraphs have only their classes. With the new lines the div carries role "group", aria-labelledby "qty-label" and aria-describedby "qty-error qty-hint", the paragraphs have the matching ids, and the error has role "alert". If ErrorText is cleared, the description shrinks to "qty-hint" in the same render. With no InputId and the same texts, the only difference from today is the alert role on the error.

I only turn the div into a group when there is a message to describe it with. A group around every plain field would make screen readers mention the label twice for no gain. The label's id goes on the inner span that holds the Label text, not on the label element, so the star for Required stays out of the group's name. When Label is blank, PartId yields null and the string overload of AddAttribute drops a null attribute on an element, so the group simply has no aria-labelledby.

Placing new attributes on the div means the sequence numbers after it have to move, since the render tree expects them to rise in source order. I renumber them as literals and don't compute them, because the diffing relies on each number belonging to one place in the source. These numbers are private to this builder: OpNumberInput and FormSectionRiskDetails open the component with their own numbers, and no parameter changes for them. Whether each passes an InputId still has to be checked, since that decides how much they gain.

Tests should render the "qty" case and compare the div's aria-describedby with the ids actually present, then repeat it with only an error, only a hint, and neither, where no role or aria attribute belongs on the div. A blank InputId with an error should give an alert without an id. One more case should pin that the error still precedes the hint and that the star is outside the element named by aria-labelledby. Any existing test that compares whole markup will probably need its expected output updated.

@@ -1,7 +1,8 @@
 /*
  * Wraps a form control in a div with an optional label, a required star, an error message and a
  * hint. The child content renders between the label and the messages, and the error and the hint
- * can both appear, with the error first.
+ * can both appear, with the error first. The error is an alert, and when InputId is set and a
+ * message is shown, the div is a group named by the label and described by the messages.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,51 +24,74 @@
         /// trailing space.
         /// </summary>
         private string CombinedClass => "op-input-group " + Class;
+        /// <summary>
+        /// Ids of the messages on show, in the order they render. Empty when there are none or
+        /// when InputId is blank.
+        /// </summary>
+        private string DescribedBy => (PartId("error", ErrorText) + " " + PartId("hint", Hint)).Trim();
+
+        // Null when the part is not rendered or there is no InputId to build on, which leaves the
+        // attribute out.
+        private string PartId(string part, string text) =>
+            string.IsNullOrWhiteSpace(InputId) || string.IsNullOrWhiteSpace(text)
+                ? null
+                : InputId + "-" + part;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", CombinedClass);
             builder.AddAttribute(2, "style", Style);
+            // The control sits inside ChildContent, so the messages are tied to the div around it.
+            if (DescribedBy.Length > 0)
+            {
+                builder.AddAttribute(3, "role", "group");
+                builder.AddAttribute(4, "aria-labelledby", PartId("label", Label));
+                builder.AddAttribute(5, "aria-describedby", DescribedBy);
+            }
 
             // A blank Label drops the whole label element, so the Required star shows only when
             // there is a label.
             if (!string.IsNullOrWhiteSpace(Label))
             {
-                builder.OpenElement(3, "label");
-                builder.AddAttribute(4, "class", "op-input-label body-1");
+                builder.OpenElement(6, "label");
+                builder.AddAttribute(7, "class", "op-input-label body-1");
                 // Links the label to the control whose id equals InputId, so clicking the label
                 // focuses that control.
-                builder.AddAttribute(5, "for", InputId);
-                builder.OpenElement(6, "span");
-                builder.AddContent(7, Label);
+                builder.AddAttribute(8, "for", InputId);
+                builder.OpenElement(9, "span");
+                builder.AddAttribute(10, "id", PartId("label", Label));
+                builder.AddContent(11, Label);
                 builder.CloseElement();
                 if (Required)
                 {
-                    builder.OpenElement(8, "span");
-                    builder.AddAttribute(9, "class", "op-input-label-star");
-                    builder.AddContent(10, "*");
+                    builder.OpenElement(12, "span");
+                    builder.AddAttribute(13, "class", "op-input-label-star");
+                    builder.AddContent(14, "*");
                     builder.CloseElement();
                 }
                 builder.CloseElement();
             }
 
-            builder.AddContent(11, ChildContent);
+            builder.AddContent(15, ChildContent);
 
             if (!string.IsNullOrWhiteSpace(ErrorText))
             {
-                builder.OpenElement(12, "p");
-                builder.AddAttribute(13, "class", "op-input-error body-2");
-                builder.AddContent(14, ErrorText);
+                builder.OpenElement(16, "p");
+                builder.AddAttribute(17, "class", "op-input-error body-2");
+                builder.AddAttribute(18, "id", PartId("error", ErrorText));
+                builder.AddAttribute(19, "role", "alert");
+                builder.AddContent(20, ErrorText);
                 builder.CloseElement();
             }
 
             // Each message is rendered only when it is non-blank.
             if (!string.IsNullOrWhiteSpace(Hint))
             {
-                builder.OpenElement(15, "p");
-                builder.AddAttribute(16, "class", "op-input-hint body-2");
-                builder.AddContent(17, Hint);
+                builder.OpenElement(21, "p");
+                builder.AddAttribute(22, "class", "op-input-hint body-2");
+                builder.AddAttribute(23, "id", PartId("hint", Hint));
+                builder.AddContent(24, Hint);
                 builder.CloseElement();
             }
 
